ScenePresenter can open windows but cannot close them. Whoever wants to close the frontmost window has to work out for themselves which stack is active and which window heads it, then destroy it. Closing every window before a scene change has the same problem, and while those windows are being destroyed they still receive OnCloseIn notices meant for resuming. The presenter should expose the current top window, close that window on request, and close every modal and modeless window in one call. Repeated or bulk closes within one frame must each reach a distinct window.

Today the presenter keeps two lists, `_modalStack` and `_modelessStack`, newest at the head. The only public command is `OpenWindow`, which pushes the new window onto the stack that matches its `Type`. Windows leave a stack in one way only: through the `OnDestroy` subscription set up in `Setup`. That handler removes the window and sends `OnCloseIn` to whatever is now at the head. So everything that closes a window happens outside this class, and the class just reacts after the fact.

The presenter already knows which window is frontmost. The back-key subscription works it out inline: modal first, then modeless, then the head of that list. That rule is private and only exists inside a lambda. A caller that wants a "close" button or a "dismiss everything" step has no access to it. The caller would have to keep its own idea of the top window, and that can drift from the real stacks.

There is also a timing problem that the present design makes easy to hit. Unity's `Destroy` is deferred to the end of the frame. The stacks only change when the `OnDestroy` event arrives, so for the rest of the frame the destroyed window is still at the head. Take a modal stack [B, A] with B at the head. A caller who reads the head, destroys it, and then does the same again in that frame gets B both times. B is destroyed twice and A never closes.

The fix is to make closing a command of the presenter itself. I will add a public `TopWindow`, a `HasModalWindow` flag, `CloseTopWindow()` and `CloseAllWindows()`. `TopWindow` and the back key share one private `CurrentStack` property, so the modal-over-modeless rule lives in one place. The comment that explained the priority moves onto that property. The back-key lambda keeps its count check and its `Peek().ActiveScreen`, so its behaviour does not change.

The key decision is when a closed window leaves its stack. I could let `CloseTopWindow` just call `Destroy` and rely on the existing `OnDestroy` handler, which is the most obvious reuse. That would bring back the double-close problem, because the head would not change until the end of the frame. So the window has to leave its stack at once. Removing it directly, though, would skip the `OnCloseIn` that the window underneath needs. Once the window is gone from the list, the destroy handler's `Contains` check fails and it does nothing. To keep both paths identical, I am moving the body of the destroy handler into a private `RemoveWindow(stack, window)`: check `Contains`, remove, return early if the stack is now empty, otherwise run `OnCloseIn` on the new head. The handler in `Setup` then calls this helper, and `CloseTopWindow` calls it before `Destroy(window.gameObject)`. When Unity later fires `OnDestroy` for that window, neither stack still holds it, so the handler does nothing. That is correct, because the resume notice has already gone out.

With the same [B, A] stack, the new lines give this. The first `CloseTopWindow()` removes B, sends `OnCloseIn` to A, schedules B for destruction and returns B. A second call in the same frame sees [A], removes A, finds the modal stack empty and sends nothing, schedules A and returns A. The modeless stack is untouched. A third call would move on to the modeless head. If both stacks are empty the method returns null and destroys nothing.

`CloseAllWindows` needs different handling. If it called the helper for each window in turn, every removal would send `OnCloseIn` to a head that is itself about to close. If it just called `Destroy` on everything and let the events arrive, the result would depend on the order of destruction. With modal [B] and modeless [D, C], destroying D first would still send `OnCloseIn` to C. So the bulk close copies both lists, clears both stacks, and only then destroys the copies. By the time each `OnDestroy` arrives, no stack holds the window, and no resume notice reaches a window that is closing. In that example, B, D and C are all scheduled for destruction and none of them gets `OnCloseIn`.

Free windows stay outside all of this. `OpenWindow` still returns them without tracking them. A bulk close therefore cannot reach them, and neither can `CloseTopWindow`. I will extend the comment in the `Free` case to say so, since otherwise a reader might expect "close all" to include them. Tracking free windows would be a separate design question, with its own destroy subscription and no place in the back-key order, so I am leaving it out.

One behaviour I am keeping on purpose: when the last modal window closes, the modeless head gets no `OnCloseIn`, whether the window was destroyed from outside or through `CloseTopWindow`. The helper's early return for an emptied stack keeps that rule, and both paths go through the helper. Changing it would alter what existing windows receive today, which is outside this task. The helper also keeps the current rule of sending `OnCloseIn` to the head even when the removed window was not the head.

A few edge cases need a check. If a window was destroyed from outside earlier in the same frame, it is still at the head. `CloseTopWindow` then removes it, resumes the next window and calls `Destroy` on an object already pending destruction, which Unity accepts. The later `OnDestroy` is ignored. Calling `window.gameObject` assumes `WindowPresenterBase` is a component, which is probably the case, since it comes from `ResourceLoad` on the scene's game object. Calls that fit on one line of old usage, `ui.ScenePresenter.OpenWindow(...)` in the example and the tests, are unaffected. `OpenWindow`'s signature, its exceptions and its handling of the three window types stay the same. The header comment at the top of the class needs a sentence about the new commands and the immediate removal, or it would describe a class that only opens windows.

`Peek` is already used on both an `IList` and a `List` in this class, so the helper can take `IList<WindowPresenterBase>` and be handed either list. `Concat` and `ToList` come from the `System.Linq` import that is already there, and `Destroy` is inherited from `MonoBehaviour`. No new imports are needed.

Tests should pin down several things. Opening two modal windows and calling `CloseTopWindow` twice in one frame must return them newest first, with `TopWindow` ending at the modeless head or null. The window underneath must get exactly one `OnCloseIn`, not a second one when the deferred destroy arrives. After a modeless window and a modal window are open, `CloseTopWindow` must close the modal one even though the modeless one opened later. `CloseAllWindows` must leave `TopWindow` null and `HasModalWindow` false immediately, and must send no `OnCloseIn` at all. A Free window must survive `CloseAllWindows`. Finally, on empty stacks `CloseTopWindow` must return null and not throw.

@@ -4,7 +4,9 @@
  * matching its type; Free windows join neither. For each stack, Setup listens for destroyed
  * windows, removes them and sends OnCloseIn to the new head. It also listens for screen changes,
  * moving that window to the head and sending OnOpenOut to the rest. The back key goes to the
- * active screen of the top window, only when that screen can be controlled.
+ * active screen of the top window, only when that screen can be controlled. CloseTopWindow and
+ * CloseAllWindows close windows from the stacks; a closed window leaves its stack at once rather
+ * than when Unity destroys it, so several closes within one frame each reach a different window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         readonly List<WindowPresenterBase> _modalStack = new List<WindowPresenterBase>();
         readonly List<WindowPresenterBase> _modelessStack = new List<WindowPresenterBase>();
 
+        /// <summary>
+        /// 最前面のウィンドウ。モーダルがあればモーダルの先頭、なければモードレスの先頭、どちらもなければnull
+        /// </summary>
+        public WindowPresenterBase TopWindow => CurrentStack.Count == 0 ? null : CurrentStack.Peek();
+
+        /// <summary>
+        /// モーダルウィンドウが開いているか
+        /// </summary>
+        public bool HasModalWindow => _modalStack.Count != 0;
+
+        // Any open modal window takes priority over modeless ones.
+        List<WindowPresenterBase> CurrentStack => _modalStack.Count != 0 ? _modalStack : _modelessStack;
+
         class WindowPrefabMissingException : Exception
         {
             public WindowPrefabMissingException(string message) : base(message)
@@ -50,8 +65,7 @@
             
             BackKeyHelper.BackKeyAsObservable().Subscribe(_ =>
             {
-                // Any open modal window takes priority over modeless ones.
-                var currentStack = _modalStack.Count != 0 ? _modalStack : _modelessStack;
+                var currentStack = CurrentStack;
                 var currentScreen = currentStack.Count == 0 ? null : currentStack.Peek().ActiveScreen;
 
                 if (currentScreen == null || !currentScreen.CanControl.Value)
@@ -67,24 +81,10 @@
         {
             _windowEvent.WindowTrigger.OnDestroy.ReceiveAsObservable().Subscribe(window =>
             {
-                // Both Setup calls receive every destroyed window, so each stack handles only
-                // windows it holds.
-                if (!stack.Contains(window))
-                {
-                    return;
-                }
-
-                stack.Remove(window);
-
-                // An emptied stack has no window left to resume.
-                if (stack.Count == 0)
-                {
-                    return;
-                }
-
-                var currentWindow = stack.Peek();
-                _windowEvent.WindowTrigger.OnCloseIn.ExecuteAsObservable(currentWindow, a => a).Subscribe()
-                    .AddTo(this);
+                // Both Setup calls receive every destroyed window, and windows closed through
+                // CloseTopWindow or CloseAllWindows have already left their stack, so each stack
+                // handles only windows it still holds.
+                RemoveWindow(stack, window);
             }).AddTo(this);
 
             _windowEvent.WindowTrigger.OnScreenWillChange.ReceiveAsObservable().Subscribe(window =>
@@ -99,6 +99,29 @@
                     _windowEvent.WindowTrigger.OnOpenOut.PublishAsyncAsObservable(otherWindow).Subscribe().AddTo(this);
                 }
             }).AddTo(this);
+        }
+
+        // Removes window from stack and sends OnCloseIn to the window that is then at the head.
+        // Returns false when stack does not hold window.
+        bool RemoveWindow(IList<WindowPresenterBase> stack, WindowPresenterBase window)
+        {
+            if (!stack.Contains(window))
+            {
+                return false;
+            }
+
+            stack.Remove(window);
+
+            // An emptied stack has no window left to resume.
+            if (stack.Count == 0)
+            {
+                return true;
+            }
+
+            var currentWindow = stack.Peek();
+            _windowEvent.WindowTrigger.OnCloseIn.ExecuteAsObservable(currentWindow, a => a).Subscribe()
+                .AddTo(this);
+            return true;
         }
 
         WindowPresenterBase InstantiateWindow(string prefabPath)
@@ -132,7 +155,8 @@
                     break;
                 case WindowType.Free:
                     // Free windows are returned but tracked by neither stack, so no destroy or
-                    // back-key handling applies to them here.
+                    // back-key handling applies to them here, and CloseTopWindow and
+                    // CloseAllWindows never close them.
                     break;
                 default:
                     // Any other WindowType value is rejected.
@@ -141,5 +165,43 @@
 
             return window;
         }
+
+        /// <summary>
+        /// 最前面のウィンドウを閉じるコマンド
+        /// </summary>
+        /// <returns>閉じたウィンドウ。開いているウィンドウがなければnull</returns>
+        public WindowPresenterBase CloseTopWindow()
+        {
+            var stack = CurrentStack;
+            if (stack.Count == 0)
+            {
+                return null;
+            }
+
+            var window = stack.Peek();
+
+            // The window leaves its stack now, not when Unity destroys it at the end of the frame,
+            // so a second call in the same frame closes the next window instead of this one again.
+            RemoveWindow(stack, window);
+            Destroy(window.gameObject);
+            return window;
+        }
+
+        /// <summary>
+        /// モーダル・モードレスのウィンドウをすべて閉じるコマンド
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            // Both stacks are emptied before any window is destroyed, so no window that is about
+            // to close receives OnCloseIn on the way.
+            var windows = _modalStack.Concat(_modelessStack).ToList();
+            _modalStack.Clear();
+            _modelessStack.Clear();
+
+            foreach (var window in windows)
+            {
+                Destroy(window.gameObject);
+            }
+        }
     }
 }
